When a refresh brings in the server's groups, a cached device that no server group lists any more keeps its old GroupId. A device taken out of a group elsewhere, or whose group is gone, therefore still looks grouped locally. After a refresh, such devices should have no group in the cache by the time GroupsUpdated is raised. Devices the server still lists should keep the group they are assigned.

The refresh walks the server's groups and, for each one, goes through the ids in group.Devices to assign cached devices to that group. That only ever adds or moves membership. The comment above the inner loop admits the gap: cached devices that are not listed keep their previous GroupId. Nothing in the loop can notice an absence, because it starts from the ids the server sends, and a device that has left its group is exactly the one whose id is not sent.

Take a cached device with UserDeviceId 7 and GroupId 3, and a reply holding group 3 with Devices of just 5. Today the loop visits id 5 only, so device 7 still says 3 when GroupsUpdated fires, although the model for group 3 is built from a reply without it. With the new step, the listed ids are the set containing 5, device 7 has a GroupId and is not in that set, so its GroupId becomes null and the device is saved. Device 5 is in the set and is left as the loop set it. Likewise, a device still pointing at group 4 when the reply has no group 4 ends up with null instead of a dangling id.

I want the check to run once, after every group has been processed, rather than inside the per-group loop. Clearing within the loop whatever the current group does not list would mean writing a device that moved from group 3 to group 4 twice, first to null and then to 4, with a moment in between where it has no group. Gathering the ids of all groups first avoids that: a moved device is listed somewhere, so the new step never touches it. Placing it ahead of the GroupsUpdated call means a subscriber that re-reads devices on that event finds the cleared values.

Devices whose GroupId is already null are filtered out, so ungrouped devices cause no needless writes. I copy the matches into a list before saving, since UpdateAsync may alter whatever collection the repository handed out while it is being walked. An empty reply gives an empty set, and every grouped device is cleared, which is right when the server has no groups. I don't raise DevicesUpdated for this; GroupsUpdated remains the signal here, and a further event would be a separate decision. One limit remains: a device added to a group while the fetch is in flight could be cleared from an older reply, and the next refresh would put it back.

Tests should pin down four cases: a device dropped from a surviving group, a device whose group has vanished, a device moved between two groups that ends with the new id, and an ungrouped device that gets no update call. The first should also check that the GroupId is already null when the GroupsUpdated handler runs. The comment about unlisted devices has to change too, as it would otherwise describe the old outcome.

@@ -139,7 +139,8 @@
 
                                         // Only devices already in the cache are reassigned. Server
                                         // ids with no cached device are skipped, and cached
-                                        // devices not listed keep their previous GroupId.
+                                        // devices that no group lists are cleared after this
+                                        // loop, once every group has been seen.
                                         foreach (int id in group.Devices)
                                         {
                                             // Assign cached devices to the group
@@ -161,6 +162,26 @@
                                             await _groupRepository.UpdateAsync(updatedGroupModel);
 
                                         updatedGroupModels.Add(updatedGroupModel);
+                                    }
+
+                                    // A cached device that no server group lists has left its group
+                                    // on the server, or the group itself is gone. Checking against
+                                    // all groups at once leaves a device that only moved from one
+                                    // group to another untouched.
+                                    HashSet<int> groupedDeviceIds =
+                                        new HashSet<int>(updatedGroups.SelectMany(g => g.Devices));
+
+                                    // Copied to a list because the updates below may change the
+                                    // collection the repository returned.
+                                    List<DeviceModel> ungroupedDevices =
+                                        cachedDevices.Where(d => d.GroupId != null &&
+                                                                 !groupedDeviceIds.Contains(d.UserDeviceId))
+                                            .ToList();
+
+                                    foreach (DeviceModel ungroupedDevice in ungroupedDevices)
+                                    {
+                                        ungroupedDevice.GroupId = null;
+                                        await _deviceRepository.UpdateAsync(ungroupedDevice);
                                     }
 
                                     // Raised once, after all groups are written, and marshalled to
